GetBucketList is too strict about the connector type it is given. If ConnectorType was never set, the call throws and the caller gets no JSON at all. If the name differs only in letter case or has stray spaces around it, as in "googlestorage" or "IBMStorage ", the request silently goes to the Amazon S3 connector with another service's settings, so the caller gets an answer about the wrong storage. A missing type should behave like an empty one, and those near-miss names should reach the service they plainly mean. Names that are truly unknown must keep going to Amazon S3.

ConnectorType is a plain settable string, and GetBucketList uses it raw in two ways: it copies it into siteParams.ConnectorName, and it calls Equals on it to choose a connector. The comment above the first comparison already admits both weaknesses. Equals on a null string throws, and the match is exact, so "googlestorage" falls through to the Amazon S3 connector. Both are documented as the caller's burden, but both are cheap to handle here, where the choice is made.

The null case is the blunter one. The method reports through the Response out parameter, and the comment before the final assignment says that line is reached on every path that does not throw. With ConnectorType unset, the first Equals raises a NullReferenceException, so that line never runs and the caller gets an exception instead of JSON. An empty string, by contrast, fails both comparisons quietly and ends at Amazon S3. Two ways of saying "no type given" should not differ that much.

The near-miss case is worse to diagnose because nothing fails at the point of the mistake. With ConnectorType set to "googlestorage" and a refresh token filled in, both comparisons are false, the branch that sets StorageAuthMode is skipped, and the S3 connector gets the settings. Whatever comes back, most likely a connection error, describes a service the caller never asked for. A trailing space in "IBMStorage " does the same thing.

I want to resolve the name once, before anything uses it, instead of loosening each comparison where it stands. Swapping the Equals calls for case-insensitive ones would fix the branch choice, but siteParams.ConnectorName would still carry "googlestorage". Other code that receives the SiteParams probably compares that name too, and I would have to check how. Handing over the standard spelling means the branch and the parameters cannot disagree. So a small private helper, ResolveConnectorName, takes the raw value and returns the one both places use.

The helper trims the value and compares it with the two names that have their own branch, using StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, not text for people: a culture-aware comparison could treat the letter i in "ibmstorage" differently under some regional settings. On a match it returns the constant, so the branches can keep using a plain Equals against GoogleStorageName and IBMStorageName. The two names live in constants, and the list the helper walks is built from them, so the lookup and the branches share one spelling.

For null the helper returns string.Empty. I considered turning a missing type into an error result, but an empty string is already accepted and goes to the default connector, and refusing one while accepting the other would only move the inconsistency. Mapping null to empty gives it a meaning the method already has. The value in ConnectorName is then also the one an empty ConnectorType puts there today, so no connector sees a new kind of input.

Unrecognised names are the case where I hold back. It is tempting to reject them, but the fall-through to Amazon S3 is stated behaviour, and callers probably rely on it by passing names for S3-compatible services. So the helper returns any value it does not know exactly as given, without even the trimming, and ConnectorName gets the same characters as before. A string of only spaces is in this group too and still ends at Amazon S3.

Some concrete values show the difference. For "googlestorage", the first Equals is false today and ConnectorName is "googlestorage"; afterwards the helper yields "GoogleStorage", the Google branch is taken, and an empty RefreshToken selects StorageLoginMode.AccessKey there while a filled one selects OAuth. For null, today's result is an exception; afterwards the name is "", both comparisons are false and the default connector runs. For exactly "GoogleStorage" or "IBMStorage", the branch and the name are the same before and after.

Callers can notice two things: an unset type no longer throws, and a differently cased or padded name now reaches its own service instead of Amazon S3. Someone could in theory depend on the misspelling landing on S3, but I cannot think of a sensible reason to. The ConnectorType property itself is not rewritten, so reading it back still gives what the caller set. The comment above the comparison and the summary at the top of the file both describe the matching, so they have to change with it.

A test should pin down the name resolution more than the network side. The useful cases are null, "", "GoogleStorage", "googlestorage", " IBMStorage " and an unknown name with a space at the end, which has to come through untouched. The helper is private, so a test would either go through GetBucketList with connectors that can be replaced, which probably needs some work elsewhere, or reach the helper by reflection. The null case can at least be checked from outside by asserting that no NullReferenceException arises from the type comparison.

@@ -1,6 +1,8 @@
 /*
  * Fetches the bucket list for the configured storage account and returns it as JSON. The public
- * properties are copied into a SiteParams, and ConnectorType picks the connector. That connector's
+ * properties are copied into a SiteParams, and ConnectorType picks the connector. Letter case and
+ * surrounding white space do not matter when it names GoogleStorage or IBMStorage, and SiteParams
+ * then gets the standard spelling. A missing ConnectorType counts as an empty one. The connector's
  * Connect and then ListBuckets results are wrapped in a WDAPIResult. Its GetJson output becomes
  * Response, whether the connect succeeded or failed.
  */
@@ -12,6 +14,13 @@
 {
 	public class AmazonS3Commands
 	{
+		// Connector names that have a branch of their own in GetBucketList, in their standard
+		// spelling. Any other name means Amazon S3.
+		private const string GoogleStorageName = "GoogleStorage";
+		private const string IBMStorageName = "IBMStorage";
+
+		private static readonly string[] NamedConnectors = { GoogleStorageName, IBMStorageName };
+
 		public string AccessKey { get; set; }
 		public string SecretKey { get; set; }
 		public string ServerUrl { get; set; }
@@ -34,12 +43,16 @@
 			siteParams.ServerUrl = ServerUrl;
 			siteParams.RefreshToken = RefreshToken;
 			siteParams.ProjectId = ProjectId;
-			siteParams.ConnectorName = ConnectorType;
 
-			// ConnectorType must be set before the call, because Equals on a null string throws.
-			// The match is exact and case-sensitive, so any other value, such as "googlestorage",
-			// falls through to the Amazon S3 connector.
-			if (ConnectorType.Equals("GoogleStorage"))
+			// Resolved once, so that the branch taken below and the name handed to the connector
+			// always agree.
+			string connectorName = ResolveConnectorName(ConnectorType);
+			siteParams.ConnectorName = connectorName;
+
+			// connectorName is never null here, and "googlestorage" has already become
+			// "GoogleStorage", so an exact match is enough. An empty or unknown name falls through
+			// to the Amazon S3 connector.
+			if (connectorName.Equals(GoogleStorageName))
 			{
 				// Without a refresh token, the access keys are used.
 				siteParams.StorageAuthMode = string.IsNullOrEmpty(RefreshToken) ? StorageLoginMode.AccessKey : StorageLoginMode.OAuth;
@@ -58,7 +71,7 @@
 					ret.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + connector.ErrorMessage);
 				}
 			}
-			else if (ConnectorType.Equals("IBMStorage"))
+			else if (connectorName.Equals(IBMStorageName))
 			{
 				ConnectorIBMStorage connector = new ConnectorIBMStorage(siteParams, userParams, null, string.Empty);
 
@@ -93,5 +106,30 @@
 			// error.
 			Response = ret.GetJson();
 		}
+
+		// Returns the standard spelling when connectorType names one of NamedConnectors, ignoring
+		// letter case and surrounding white space. Never returns null.
+		private static string ResolveConnectorName(string connectorType)
+		{
+			// A type that was never set means the same as an empty one: the default connector.
+			if (connectorType == null)
+			{
+				return string.Empty;
+			}
+
+			string trimmedName = connectorType.Trim();
+
+			foreach (string knownName in NamedConnectors)
+			{
+				// Ordinal, because these are identifiers and must not depend on the culture.
+				if (string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+
+			// Unknown names are passed on exactly as given.
+			return connectorType;
+		}
 	}
 }
